The scan command's main method has grown into one long run of stages (cooldown, scope, bonus, tally, pulse, output) that is hard to follow and to change safely. The forced and rolled bonus paths each spawn and word the bonus scrap their own way. The cooldown value is kept in a variable named "remaining" that actually holds the elapsed time. A failed forced bonus also has its own reporting loop beside the shared output helper. Please restructure the scan so each stage reads on its own and the bonus is spawned in one place. Every text, result, order and side effect must stay exactly as it is.

ExecuteScan does everything the scan needs in one method. It rejects arguments, checks the scanner's cooldown, asks the cargo for a collect scope, and runs either the forced or the rolled bonus. It then tallies and records the scan, stamps the scanner, fires the pulse and shapes the output. Each stage is short on its own, but together they fill one long body. Each carries comments that explain around the code rather than the code explaining itself.

The cooldown stage is the clearest case. It computes `core.Scans.Now - last` into a variable called `remaining`, then needs a comment to say the value is really the seconds elapsed. The error is then built from `Cooldown - remaining`, which reads like a double subtraction unless you trust the comment. Renaming the value to `elapsed` and moving the check into its own method makes the arithmetic say what it means. I have the method return a bool with an out `CommandResult` instead of returning a nullable result. I don't want to rely on `CommandResult` being a class, and the bool-and-out shape works whichever it is.

In that helper I keep the comparison exactly as it is: the error is produced only when `elapsed < Cooldown`. I deliberately avoid flipping it to an early `elapsed >= Cooldown` return. For a NaN elapsed time the two forms disagree: the present code lets the scan through, and the flipped form would report recharging. The pattern test `scanner?.LastScan is double last` stays too, so a null scanner (as for 'debug scan') or a scanner that has never scanned still has nothing to wait for.

Take a scanner whose last scan was at 10.0 with the log clock at 10.5. Today `remaining` is 0.5, which is below 2.0, and the command fails with `ScanText.Recharging(1.5)`. After the change `elapsed` is 0.5 and the same `Recharging(1.5)` error comes back. At 12.0 both versions compute 2.0, which is not below `Cooldown`, so the scan goes ahead.

The bonus stage is the other real duplication. The forced path calls `core.BonusScrap.TrySpawn(scope.Room, out var found, out string error)` and wraps the result in `ScanText.FoundBonus`. The rolled path calls `spawner.TrySpawn` with the same out variables and the same wrapping. Only what happens on failure differs: the forced path turns the error into `bonusFailed` through `ScanText.BonusFailed`, and the rolled path logs it. I want one spawn routine that sets the bonus line on success and leaves the spawner's error behind on failure. Each path then only decides what that failure means.

A static helper would be the obvious shape. But the spawn needs the room from the scope, and the scope comes out of `TryGetCollectScope` as an `out var` whose type this method never names. I don't want to guess a type for a helper's parameter. A local function inside ExecuteScan can capture `scope`, `bonusLine` and a new `spawnError` without naming any type. It takes the `IBonusScrapSpawner` as its parameter, a type the method already names. The forced path can then pass `core.BonusScrap` and the rolled path its `spawner` local, each reading the property just as often as before. Definite assignment holds, because the function only reads `scope`, which is assigned before any call, and only writes `spawnError` through the out argument.

The forced path then reads as a plain ladder: claim the room, fail for a room that isn't inside, fail for a drone without a spawner, and otherwise fail with `ScanText.BonusFailed(spawnError)` when the spawn doesn't work. `ClaimBonus` still comes first and unconditionally. The rolled path collapses to one condition: a spawner exists, the roll is won, and the spawn fails. Only then does it log, with the same message text, now using `spawnError`. Short-circuiting keeps the order: `RollBonus` runs only with a spawner, and the spawn runs only after a won roll. The roll is still used up whether it wins or not.

The pulse is a self-contained try/catch that exists only so a failing animation is logged and never becomes the command's error. It moves into a small `Pulse` method that keeps its comment. The call site keeps the one-line reason that nothing must stop the report. The try body and the log text stay the same.

For the output, today's failed-forced-bonus branch reports every line itself with a foreach and returns the error. The normal branch appends the bonus line and hands the list to `Lines`. Folding the failure into `Lines` as an optional error makes the two endings one call. With an error, every line is reported and the error ends the command. Without one, the present behaviour holds: all but the last line are reported and the last becomes the instant result. The 'rooms' listing calls `Lines` with no error, so the new parameter defaults to null and its output is unchanged.

For this to keep the old behaviour, the bonus line and the failure must never both be set. That holds by construction. `bonusLine` is only set inside the spawn routine on success, and `bonusFailed` is only set on branches where the spawn was skipped or failed. So appending the bonus line before the call is harmless on the failure path, because there is nothing to append. I say this in a comment so the next reader doesn't have to work it out again.

An example of the forced path with a failing spawn: 'debug scan' in a room inside, with a spawner whose `TrySpawn` fails with some error. Today the tally lines from `FormatResult` are each reported, and the command returns `CommandResult.Error(ScanText.BonusFailed(error))`. After the change `bonusLine` stays null. `Lines` gets the tally and `bonusFailed`, reports each tally line in order, and returns the same error. When the forced spawn succeeds, the found line is appended after the tally and becomes the result line, as before.

The rest of ExecuteScan stays put: argument rejection with the chosen word, the cargo and scope errors, the tally through `RoomScan.Of` on the log clock, the record, and the scanner stamp. The callers keep their entry points. The scanner module's 'debug scan' handler still calls `ExecuteScan(core, args, forceBonus: true, scanner: null)` with the same signature, and registration still goes through `Register`.

Tests should pin the behaviour down. The cooldown boundary needs 0.5 s elapsed to give `Recharging(1.5)` and exactly 2.0 s to pass. A scanner with no earlier scan, and the null scanner of 'debug scan', must never wait. On the forced path, each of the three failure messages must come after the whole tally has been reported, with the room claimed in every case. A rolled spawn failure must be logged while the scan still succeeds. A won bonus must end up as the final result line, and 'rooms' output must be unchanged.

@@ -66,24 +66,24 @@
             string word = forceBonus ? DebugScan : Scan;
             if (args.Length != 0) return BuiltInCommands.NoArguments(word);
 
-            // The cooldown belongs to each scanner instance. With no scanner, as for 'debug scan',
-            // or with no earlier scan, there is nothing to wait for.
-            if (scanner?.LastScan is double last)
-            {
-                // This holds the seconds elapsed since the last scan: with 0.5 s elapsed, 1.5 s
-                // are left, which ScanText.Recharging rounds up to 2 s.
-                double remaining = core.Scans.Now - last;
-                if (remaining < Cooldown)
-                    return CommandResult.Error(
-                        ScanText.Recharging(Cooldown - remaining));
-            }
+            if (IsRecharging(core, scanner, out var waiting)) return waiting;
 
             if (!(core.Cargo is IDroneCargo cargo))
                 return CommandResult.Error("This drone can't scan.");
             if (!cargo.TryGetCollectScope(out var scope, out var scopeError))
                 return CommandResult.Error(scopeError ?? "This drone can't scan.");
 
+            // Both ways to a bonus share this spawn: a success sets the bonus line, and a failure
+            // leaves the spawner's error in spawnError for the path to word or log.
             string bonusLine = null;
+            string spawnError = null;
+            bool TrySpawnBonus(IBonusScrapSpawner spawner)
+            {
+                if (!spawner.TrySpawn(scope.Room, out var found, out spawnError)) return false;
+                bonusLine = ScanText.FoundBonus(found);
+                return true;
+            }
+
             string bonusFailed = null;
             if (forceBonus)
             {
@@ -95,24 +95,18 @@
                     bonusFailed = "Bonus scrap only appears in rooms inside.";
                 else if (core.BonusScrap == null)
                     bonusFailed = "This drone can't spawn bonus scrap.";
-                else if (core.BonusScrap.TrySpawn(
-                             scope.Room, out var found, out string error))
-                    bonusLine = ScanText.FoundBonus(found);
-                else bonusFailed = ScanText.BonusFailed(error);
+                else if (!TrySpawnBonus(core.BonusScrap))
+                    bonusFailed = ScanText.BonusFailed(spawnError);
             }
             else if (scope.IsInside)
             {
                 IBonusScrapSpawner spawner = core.BonusScrap;
                 // RollBonus uses up the room's one roll whether it wins or not. A failed spawn
                 // after a won roll is only logged, and the scan still reports.
-                if (spawner != null && core.Scans.RollBonus(scope.Room, spawner.Chance))
-                {
-                    if (spawner.TrySpawn(scope.Room, out var found, out string error))
-                        bonusLine = ScanText.FoundBonus(found);
-                    else
-                        core.LogError(
-                            $"Bonus scrap for room {scope.Room} couldn't be spawned: {error}");
-                }
+                if (spawner != null && core.Scans.RollBonus(scope.Room, spawner.Chance)
+                    && !TrySpawnBonus(spawner))
+                    core.LogError(
+                        $"Bonus scrap for room {scope.Room} couldn't be spawned: {spawnError}");
             }
 
             // The tally's time comes from the same log clock as the cooldown check.
@@ -123,7 +117,41 @@
             // cooldown nor resets it.
             if (scanner != null) scanner.LastScan = scan.Time;
 
-            // nothing must stop the report: the animations are extras.
+            // Nothing must stop the report: the animations are extras.
+            Pulse(core);
+
+            var lines = ScanText.FormatResult(scan);
+            // The bonus line is added after the tally, so it becomes the command's result line.
+            // It is only set when a spawn worked, so it never comes together with a failure.
+            if (bonusLine != null) lines.Add(bonusLine);
+            // A failed forced spawn still reports the whole tally, then ends the command with the
+            // failure as its error.
+            return Lines(core, lines, bonusFailed);
+        }
+
+        /// <summary>Tells whether the scanner is still recharging, and gives the error to return
+        /// when it is.</summary>
+        private static bool IsRecharging(DroneCore core, ScannerModule scanner,
+            out CommandResult waiting)
+        {
+            waiting = default(CommandResult);
+            // The cooldown belongs to each scanner instance. With no scanner, as for 'debug scan',
+            // or with no earlier scan, there is nothing to wait for.
+            if (!(scanner?.LastScan is double last)) return false;
+            // With 0.5 s elapsed since the last scan, 1.5 s are left, which ScanText.Recharging
+            // rounds up to 2 s.
+            double elapsed = core.Scans.Now - last;
+            if (elapsed < Cooldown)
+            {
+                waiting = CommandResult.Error(ScanText.Recharging(Cooldown - elapsed));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Plays the scan pulse without letting it fail the scan.</summary>
+        private static void Pulse(DroneCore core)
+        {
             try { core.ScanPulse?.Invoke(); }
             catch (Exception e)
             {
@@ -131,26 +159,20 @@
                 // the scan into an error.
                 core.LogError($"The scan pulse failed: {e}");
             }
-
-            var lines = ScanText.FormatResult(scan);
-            // A failed forced spawn still reports the whole tally, then ends the command with the
-            // failure as its error.
-            if (bonusFailed != null)
-            {
-                foreach (var id in lines) core.Report(id);
-                return CommandResult.Error(bonusFailed);
-            }
-            // The bonus line is added after the tally, so it becomes the command's result line.
-            if (bonusLine != null) lines.Add(bonusLine);
-            return Lines(core, lines);
         }
 
         private static CommandResult Lines(DroneCore core,
-            System.Collections.Generic.List<string> lines)
+            System.Collections.Generic.List<string> lines, string error = null)
         {
-            // All but the last line are reported separately, and the last becomes the instant
-            // result. Every list passed here has at least one line; an empty one would make the
-            // index -1.
+            // With an error, every line is reported and the error ends the command.
+            if (error != null)
+            {
+                foreach (var line in lines) core.Report(line);
+                return CommandResult.Error(error);
+            }
+            // Otherwise all but the last line are reported separately, and the last becomes the
+            // instant result. Every list passed here has at least one line; an empty one would
+            // make the index -1.
             for (int i = 0; i < lines.Count - 1; i++) core.Report(lines[i]);
             return CommandResult.Instant(lines[lines.Count - 1]);
         }
